For each measured section the hook counters give only a call count, totals and the single largest call. A section that is slow on every call and one that is usually quick with a few spikes can therefore show identical figures, and one slow first call can fix the maximum until the next reset.

We want to see how single calls are spread: the median, 95th and 99th percentile of ticks and of allocated bytes, both with and without nested sections. Approximate values are fine. Recording and reading must stay cheap and allocation-free, reset must clear these figures too, and existing readings must not change.

What a section keeps today is a set of aggregates. `Record` raises `Calls`, adds to `Ticks` and `Bytes`, and replaces a maximum when a larger value comes in, with the same pattern for the self figures. `HookSample` carries exactly those numbers out: calls, total ticks, largest ticks, total bytes and largest bytes. Once a call has been folded in, nothing remains that says how long that particular call took.

The consequence is easy to show. Take ten calls, eight at 100 ticks and two at 1000. The total is 2800 and the maximum 1000. Now take nine calls at 200 ticks and one at 1000. The total is again 2800, the maximum again 1000, the count again ten. The two sections behave differently, since the ordinary call in the second costs twice as much, yet every tick field of the sample is the same for both.

The maximum is also a weak signal by itself, because it is only ever replaced by something larger. A first call that pays for warm-up can set it, and from then on it says nothing about later calls until the counters are cleared. The average has the opposite problem and smears a few spikes over all calls. For hooks the useful question is what a usual call costs and what a bad but not freakish one costs, which is what percentiles answer.

Exact percentiles would need every value kept, or at least a ring of recent ones. A ring forgets old calls, so its figures would cover a different period from the totals beside them, and reading it would mean sorting a copy. I prefer counting calls in buckets of fixed size. That covers the same calls as the totals, costs one increment per value, and fits the static arrays the class already uses.

Powers of two make the bucket choice almost free. `BitOperations.Log2` gives the position of the highest set bit, so slot 0 takes values of zero or less and slot n takes 2^(n-1) up to 2^n - 1. The largest positive `long` has its highest bit at position 62 and lands in slot 63, so 64 slots cover everything and no clamping at the top is needed. `BitOperations` lives in `System.Numerics`, which becomes one more using line.

The price is resolution. A percentile can only be reported as the upper end of its slot, which is never below the true positive value and always less than twice it. That suffices to tell 100 ticks from 1000, and the task accepts approximations. Finer slots would narrow the error but multiply the storage and complicate the index, and I see no need for that yet. I put the error bound in the remarks so nobody reads the figures as exact.

One refinement is worth having: the slot's upper end is capped at the section's recorded maximum. In the first example the two 1000-tick calls fall in the slot from 512 to 1023, and without the cap the 95th percentile would read 1023, above the largest call ever seen. With the cap it reads 1000. The medians come out as 127 for the section with the 100-tick calls and 255 for the one with the 200-tick calls, so the two sections are now distinguishable.

The rank uses integers: total times percent, plus 99, divided by 100, which is the nearest rank rounded up. For ten calls the median is rank 5 and the 95th percentile is rank 10. For a single call all three percentiles are rank 1, so they all report that call. A section with no calls returns zero before any rank is computed, which matches the zeros its sample would show.

I sum the slots for the total instead of using `Calls`. The walk then depends on one array only, and the rank cannot exceed what the slots held when they were summed. If a reader on another thread overlaps with a reset, the count could still fall short during the walk, so the loop also stops at the last slot rather than running past the span. The figures may be slightly off in such a race, but the read does not throw because of it.

Bytes need some care, because `Record` returns early when the delta is zero or negative and so skips the byte totals. If the byte slot were counted after that return, the median would describe only the calls that allocate, and a hook that allocates once in a hundred calls would look as if it always did. So the byte slot is counted before the return. With deltas of 0, 0 and 4096 the median is 0 and the 95th percentile is 4096, capped down from the slot's end of 8191. The comment above the return gets a sentence on this, since its claim about totals remains true but is no longer the whole story.

The self figures get their own two arrays and are counted right after `SelfTicks` and `SelfBytes` are raised. Deriving them from the inclusive slots is impossible, because the nested share differs from call to call. All four arrays are flat, with 64 slots per section, rather than arrays of arrays, so clearing stays a single `Array.Clear` each. The note that the arrays are indexed by the section's integer value has to mention this layout, as it no longer holds for every array.

For the way out I leave `HookSample` alone. It is a positional record struct, so another parameter would change its constructor and its deconstruction for any code that uses them. A separate `HookSpread` with three tick and three byte figures keeps both results small. `ReadSpread` and `ReadExclusiveSpread` mirror the existing pair of reads, and both go through one private method that receives the matching arrays. Everything is a struct or a span over existing storage, so reading allocates nothing, which matters if someone reads inside a section whose allocations are being counted.

The extra work in `Record` is four bucket increments with a bit scan each. Some of that probably ends up in the time of an enclosing section, as the present bookkeeping already does, and it should be small beside it. The index is still checked by the first write to `SelfTicks`, so a section value outside the range fails there before any slot is touched. `Reset` clears the four new arrays along with the others, otherwise the percentiles would describe calls that the totals have forgotten.

A test should pin the slot edges first: 0, 1, 2, 3 and 4 ticks belong to slots 0, 1, 2, 2 and 3, and `long.MaxValue` to slot 63. If tests can reach the internal `Record`, feeding it the two ten-call series gives fixed expectations of 127 and 255 for the medians and 1000 for both upper percentiles. I would add the byte series with its two zeros, an empty section reading all zeros, a nested pair where inclusive and exclusive spreads differ, and a reset after which both spreads are zero while `Read` and `ReadExclusive` behave as before.

@@ -1,11 +1,13 @@
 /*
  * Times code sections and counts their allocations on one owner thread, keeping per section a call
- * count plus total and largest ticks and bytes, in inclusive and exclusive form. Setting Enabled
+ * count, total and largest ticks and bytes, and power-of-two buckets of single-call ticks and
+ * bytes for percentiles, all in inclusive and exclusive form. Setting Enabled
  * to true records the calling thread. Measure then returns a HookScope that snapshots the
  * timestamp, the thread's allocated bytes and the thread's running exclusive totals. Disposing the
  * scope passes the differences to Record, which subtracts what nested scopes finished meanwhile.
  */
 using System.Diagnostics;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace ForgeCore;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// The arrays are indexed by the section's integer value, so every section needs a value below
-    /// Count.
+    /// Count. The bucket arrays hold BucketCount consecutive slots for each section instead of one.
     /// </summary>
     private static readonly int Count = Enum.GetValues(typeof(HookSection)).Length;
     private static readonly long[] Calls = new long[Count];
@@ -39,6 +41,16 @@
     private static readonly long[] MaxSelfTicks = new long[Count];
     private static readonly long[] MaxSelfBytes = new long[Count];
 
+    /// <summary>
+    /// Slots per section in the bucket arrays. Slot 0 counts values of zero or less, and slot n
+    /// counts values from 2^(n-1) to 2^n - 1, so slot 63 ends at long.MaxValue.
+    /// </summary>
+    private const int BucketCount = 64;
+    private static readonly long[] TickBuckets = new long[Count * BucketCount];
+    private static readonly long[] ByteBuckets = new long[Count * BucketCount];
+    private static readonly long[] SelfTickBuckets = new long[Count * BucketCount];
+    private static readonly long[] SelfByteBuckets = new long[Count * BucketCount];
+
     public static bool Enabled
     {
         get => _enabled;
@@ -75,6 +87,8 @@
         _completedBytes += selfBytes;
         SelfTicks[index] += selfTicks;
         SelfBytes[index] += selfBytes;
+        SelfTickBuckets[BucketOf(index, selfTicks)]++;
+        SelfByteBuckets[BucketOf(index, selfBytes)]++;
         if (selfTicks > MaxSelfTicks[index])
             MaxSelfTicks[index] = selfTicks;
         if (selfBytes > MaxSelfBytes[index])
@@ -83,14 +97,25 @@
         Ticks[index] += ticks;
         if (ticks > MaxTicks[index])
             MaxTicks[index] = ticks;
+        TickBuckets[BucketOf(index, ticks)]++;
+        ByteBuckets[BucketOf(index, bytes)]++;
         // Calls and ticks count for every call, but a zero or negative byte delta leaves the byte
-        // totals untouched.
+        // totals untouched. Its bucket is counted above, so that byte percentiles cover all calls
+        // and not only the allocating ones.
         if (bytes <= 0) return;
         Bytes[index] += bytes;
         if (bytes > MaxBytes[index])
             MaxBytes[index] = bytes;
     }
 
+    /// <summary>Position in a bucket array of the slot that counts the value for a section.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int BucketOf(int index, long value)
+    {
+        var slot = value <= 0 ? 0 : BitOperations.Log2((ulong)value) + 1;
+        return index * BucketCount + slot;
+    }
+
     /// <summary>Totals including nested measured sections.</summary>
     public static HookSample Read(HookSection section)
     {
@@ -103,6 +128,54 @@
     {
         var index = (int)section;
         return new HookSample(section, Calls[index], SelfTicks[index], MaxSelfTicks[index], SelfBytes[index], MaxSelfBytes[index]);
+    }
+
+    /// <summary>Percentiles of single calls including nested measured sections.</summary>
+    /// <remarks>
+    /// Each figure is the upper end of a power-of-two slot, capped at the section's maximum. It is
+    /// never below the exact percentile and always less than twice a positive one.
+    /// </remarks>
+    public static HookSpread ReadSpread(HookSection section)
+    {
+        return SpreadOf(section, TickBuckets, MaxTicks, ByteBuckets, MaxBytes);
+    }
+
+    /// <summary>
+    /// Percentiles of single calls without nested measured sections, as precise as ReadSpread.
+    /// </summary>
+    public static HookSpread ReadExclusiveSpread(HookSection section)
+    {
+        return SpreadOf(section, SelfTickBuckets, MaxSelfTicks, SelfByteBuckets, MaxSelfBytes);
+    }
+
+    private static HookSpread SpreadOf(HookSection section, long[] tickBuckets, long[] maxTicks, long[] byteBuckets, long[] maxBytes)
+    {
+        var index = (int)section;
+        return new HookSpread(
+            section,
+            Percentile(tickBuckets, index, 50, maxTicks[index]),
+            Percentile(tickBuckets, index, 95, maxTicks[index]),
+            Percentile(tickBuckets, index, 99, maxTicks[index]),
+            Percentile(byteBuckets, index, 50, maxBytes[index]),
+            Percentile(byteBuckets, index, 95, maxBytes[index]),
+            Percentile(byteBuckets, index, 99, maxBytes[index]));
+    }
+
+    private static long Percentile(long[] buckets, int index, int percent, long max)
+    {
+        var slots = buckets.AsSpan(index * BucketCount, BucketCount);
+        var total = 0L;
+        foreach (var count in slots)
+            total += count;
+        if (total == 0) return 0;
+        // Nearest rank, rounded up: the median of ten calls is the fifth smallest.
+        var rank = (total * percent + 99) / 100;
+        var slot = 0;
+        var seen = slots[0];
+        while (seen < rank && slot < BucketCount - 1)
+            seen += slots[++slot];
+        // The shift yields 2^slot - 1, the largest value the slot can hold.
+        return Math.Min(long.MaxValue >> (BucketCount - 1 - slot), max);
     }
 
     /// <summary>
@@ -119,10 +192,20 @@
         Array.Clear(SelfBytes);
         Array.Clear(MaxSelfTicks);
         Array.Clear(MaxSelfBytes);
+        Array.Clear(TickBuckets);
+        Array.Clear(ByteBuckets);
+        Array.Clear(SelfTickBuckets);
+        Array.Clear(SelfByteBuckets);
     }
 }
 
 public readonly record struct HookSample(HookSection Section, long Calls, long Ticks, long MaxTicks, long Bytes, long MaxBytes);
+
+/// <summary>
+/// Approximate median, 95th and 99th percentile of a section's single calls. All are zero when the
+/// section has no recorded calls.
+/// </summary>
+public readonly record struct HookSpread(HookSection Section, long MedianTicks, long P95Ticks, long P99Ticks, long MedianBytes, long P95Bytes, long P99Bytes);
 
 public readonly struct HookScope : IDisposable
 {
